MaskRecordHeader accepts any int as its mask size, so a negative Rows or Height is stored silently and goes on to native code as if it were a real size. Setting a negative value for either should fail at once with an ArgumentOutOfRangeException that says which of the two was wrong. Zero and positive sizes must keep working, and the record's memory layout must not change.

MaskRecordHeader is a sequential struct whose Rows and Height are bare public int fields, so any value assigned to them is accepted. SafeContourMaskProcessorData fills them straight from its maskWidth and maskHeight constructor arguments. If a caller computes a size wrongly and gets -1, nothing on the managed side objects. The record then probably reaches the native mask processor, where the mistake is much harder to trace back to the assignment that caused it.

I want the check to sit where the value enters the record, so Rows and Height become properties with a checking setter. Checking in the SafeContourMaskProcessorData constructor would also work, but only for that one path, while the setter covers every managed assignment. A separate validation method on the struct would help only callers that remember to call it. Both setters share one private helper that takes the property name, so the exception's ParamName is "Rows" or "Height" instead of a generic "value".

The layout needs the most care, because this struct mirrors a native record. Sequential layout follows the declaration order of the instance fields and ignores their visibility. Two private int fields placed after Frame, in the same order, therefore keep the same offsets and the same total size. Properties and a static method add no instance data. The setter does not run when native code writes the memory directly, and the getter returns whatever is stored, so reading a record back never throws.

Take maskWidth 640 and maskHeight 480: the record holds 640 and 480 today and will hold the same afterwards. With maskWidth -1 and maskHeight 480, Rows silently becomes -1 today. With the check, the assignment to Rows throws an ArgumentOutOfRangeException with ActualValue -1, before Height is assigned. I leave zero legal, because a default instance already has zero in both fields and some callers may use it to mean that no size is set. I add no upper limit either, since nothing in the struct suggests one.

The object initializer in SafeContourMaskProcessorData compiles unchanged against properties. Code that takes the address of Rows or Height, passes them by ref, or looks them up by field name would no longer work, so a search for such uses still has to be done. When the initializer throws, Target is never assigned in that constructor, so it is also worth checking that SafeData copes with cleaning up such an object. Tests should pin down that -1 is rejected for each property with the matching ParamName, and that 0 and a positive size read back unchanged. A further test should confirm that the two ints still directly follow Frame in memory, and that the struct's size equals that of a plain struct with the same four fields.

@@ -2,8 +2,10 @@
  * Declares plain value structs for native interop, each with sequential layout packed at 8 bytes
  * except one explicit fixed-size block. Several of them hold raw pointers to other structs here,
  * which lets native memory be walked as chains or buffers. Other structs nest records by value, so
- * their layout is the sum of the inner records.
+ * their layout is the sum of the inner records. MaskRecordHeader also checks its mask size when it
+ * is set from managed code.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -161,13 +163,36 @@
 
 /// <summary>
 /// The nested fields are embedded by value, so this header's offsets shift whenever ValueHolder or
-/// NativePointer change size.
+/// NativePointer change size. Rows and Height reject negative values. The private fields behind them
+/// are part of the native layout, so their order must stay as it is.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack=8)]
 public unsafe struct MaskRecordHeader
 {
     public ValueHolder Key;
     public NativePointer Frame;
-    public int Rows;
-    public int Height;
+    private int rows;
+    private int height;
+
+    public int Rows
+    {
+        get { return rows; }
+        set { rows = CheckSize(value, nameof(Rows)); }
+    }
+
+    public int Height
+    {
+        get { return height; }
+        set { height = CheckSize(value, nameof(Height)); }
+    }
+
+    private static int CheckSize(int size, string name)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, size, "Mask size must not be negative.");
+        }
+
+        return size;
+    }
 }
